Tapping a device on the Wi-Fi Direct test screen gives no sign that a connection is under way. The user can tap the same or another device again before the first attempt reports back, and each tap starts another connect request. A connect-error label, once shown, also stays up through later attempts, even ones that succeed. The screen should expose, for binding, whether an attempt is pending and which device it targets, and ignore taps until the attempt ends. It should clear a stale error when a new attempt or search starts, and let a new search or Wi-Fi going off free a stuck attempt.

Right now a tap on a device goes through DeviceTapped to OnDeviceSelected. That method drops a null device and otherwise calls v_global.wifi.ConnectDevice with the device's name. It awaits nothing and keeps no record that a request is in flight. The outcome comes back later through OnConnectSuccessChanged and OnConnectionChanged. Those set the global isConnected flag and either pop the test popup or show the connect-error label. Between the tap and the callback the view model looks exactly as it did before the tap.

That gap causes two visible problems. First, nothing stops a second tap. If the user taps device A and then device B before a callback arrives, ConnectDevice("A") and ConnectDevice("B") are both issued. Two group negotiations then race, and the callbacks cannot say which one they answer. Second, isVisibleConnectErrorLable is only ever set to true after the constructor sets it false. After one failure the label stays up through every later tap and search. That includes an attempt that succeeds, because the success branches never touch the label.

The feature I want is a small pending-attempt state owned by this view model. I add two bindable properties next to the existing ones, isConnecting and ConnectingDeviceName. Both use the same SetProperty pattern with backing fields, and the lower-camel name for the boolean matches isEnableWifiBtnVisible and isVisibleConnectErrorLable. The page can bind a spinner or a "connecting to …" label to them. The view model also uses isConnecting as its own guard. The constructor sets isConnecting to false next to the error-label initialisation, so the starting state is explicit in the same place as the others.

In OnDeviceSelected, after the null check, a tap while isConnecting is true returns early. Otherwise the method hides the error label, stores the device name, raises isConnecting and then calls ConnectDevice exactly as before, still by name. I also considered a canExecute function on the Command<WifiDirectDevice> with ChangeCanExecute calls whenever the flag flips. That depends on how the page hooks the command to the list. Depending on the control, a disabled command can grey out or swallow the whole list, and I would rather not change that behaviour from here. A plain early return inside the handler is predictable and keeps the command's construction untouched.

Each attempt has to end, so I add one helper, EndConnectAttempt, which clears isConnecting and sets ConnectingDeviceName back to null. Both connection callbacks call it as their first step, before they look at ConnectSuccess. The attempt is over whichever way it went. OnConnectSuccessChanged and OnConnectionChanged may well both fire for one attempt. Calling the helper twice is harmless, because the second call sets values that are already cleared and SetProperty presumably skips notification when nothing changes. Everything else in those callbacks stays as it is: the isOwner assignment, the isConnected flag, the popup pop with its flag reset, and the error label on failure.

The danger with a guard like this is that it sticks. If no callback ever arrives, every later tap is ignored. The platform might drop the request silently, or Wi-Fi might go off mid-negotiation. I give the user two ways out that already fit the screen. In OnStateChanged the disabled branch already shows "Disconnected" and the enable button. It now also ends the pending attempt, since a connection cannot finish with Wi-Fi off. ExecuteFindPeers already clears the device list before discovering. It now also ends any pending attempt and hides the error label, because a fresh search is the natural retry. I do not add a timer-based timeout. That would invent a duration the code gives no basis for, and searching again is a clear, user-driven reset.

ConnectDevice is called without await, so I do not know whether it returns a task or nothing. Either way it could throw synchronously, for example if the wifi object is in a bad state. Today such an exception escapes an async void method. With the new flag it would also leave isConnecting set forever. So I wrap the call in a try/catch in the same bare catch (Exception) style ExecuteFindPeers already uses. The catch ends the attempt and shows the error label, which is what a failed connect callback would show. I do not add any logging there, to keep to the file's existing error handling.

Some worked examples. Suppose device A is tapped and then device B before any callback. Today two ConnectDevice calls go out, "A" then "B". With the new lines only ConnectDevice("A") is issued, isConnecting is true, ConnectingDeviceName is "A", and the tap on B does nothing. When OnConnectSuccessChanged arrives with ConnectSuccess true, isConnecting drops to false and ConnectingDeviceName to null. isConnected becomes true, and if isWifiDirectTestPopupOpen is true the popup is popped as now.

A second example covers the error label. An attempt fails: ConnectSuccess is false, the label is shown and isConnected is false, the same today and after. The user then taps another device. Today the label stays visible while the new attempt runs and even after it succeeds. With the new lines the label is hidden at the moment of the tap. It appears again only if that attempt also fails. A search via FindPeers hides it as well.

On edge cases: the null-device check still comes first, so a null tap neither starts nor blocks anything. A tap during a search is allowed as before. The pending-attempt state and IsBusy are independent, because discovery and connection are separate operations and the code never tied them together. OnPeersChanged is left alone. Rebuilding the visible list does not affect a pending connection, and scanned_devices still accumulates by MAC address as before. The connection callbacks run on whatever thread the wifi object raises them on. That is the same situation the existing StateText and label writes are already in, so I add no marshalling of my own.

The doc comments need to follow the change. The summary on OnDeviceSelected now says taps are ignored while an attempt is pending and that a thrown exception ends the attempt. It keeps the note that the name, not the MAC address, identifies the device and that nothing is awaited. The OnStateChanged summary mentions abandoning a pending attempt when Wi-Fi is off. The ExecuteFindPeers summary mentions the reset and the hidden label. The OnConnectSuccessChanged summary says either outcome ends the attempt. The Korean comment in OnConnectionChanged about closing only the group owner's popup stays accurate, because that logic does not change.

For callers nothing breaks. The page still constructs the view model with no arguments and assigns it as BindingContext. Existing property names, commands and defaults are unchanged, and the two new properties are additions the page may bind to when it is ready. StateText keeps its "Connected" and "Disconnected" texts. I do not put a connecting message into StateText, because that property describes the Wi-Fi state and the button visibility is tied to it.

A test should pin down these points. A second DeviceTapped execution while isConnecting is true does not call ConnectDevice again. Either connection callback, success or failure, clears isConnecting and ConnectingDeviceName. OnStateChanged with WiFiEnable false clears a pending attempt. Running FindPeers clears both the attempt and the error label. After a failed attempt, a new tap sets isVisibleConnectErrorLable back to false. A ConnectDevice that throws leaves isConnecting false and the error label shown.

@@ -22,6 +22,8 @@
         private List<string> _deviceList;
         private bool _isEnableWifiBtnVisible;
         private bool _isVisibleConnectErrorLable;
+        private bool _isConnecting;
+        private string _connectingDeviceName;
 
         /// <summary>
         /// Singleton from Global.getInstance(); its wifi object and scanned_devices list are shared
@@ -57,6 +59,25 @@
         {
             get => _isVisibleConnectErrorLable;
             set => SetProperty(ref _isVisibleConnectErrorLable, value);
+        }
+
+        /// <summary>
+        /// True from the moment a device is tapped until a connection callback reports the outcome,
+        /// Wi-Fi is switched off or a new search starts. Further taps are ignored while it is set.
+        /// </summary>
+        public bool isConnecting
+        {
+            get => _isConnecting;
+            set => SetProperty(ref _isConnecting, value);
+        }
+
+        /// <summary>
+        /// Name of the device the pending attempt targets, or null when no attempt is pending.
+        /// </summary>
+        public string ConnectingDeviceName
+        {
+            get => _connectingDeviceName;
+            set => SetProperty(ref _connectingDeviceName, value);
         }
         /// <summary>
         /// StateText starts as "Connected" until OnStateChanged reports otherwise, while the enable
@@ -70,6 +91,7 @@
             FindPeers = new Command(async () => await ExecuteFindPeers());
             DeviceTapped = new Command<WifiDirectDevice>(OnDeviceSelected);
             isVisibleConnectErrorLable = false;
+            isConnecting = false;
 
             WifiDirectDeviceList = new ObservableCollection<WifiDirectDevice>();
 
@@ -87,15 +109,33 @@
         }
 
         /// <summary>
-        /// Null taps are ignored; the device is identified to ConnectDevice by its name rather than
-        /// its MAC address, and nothing is returned or awaited here.
+        /// Null taps are ignored, and so are taps while an earlier attempt is still pending, so a
+        /// second ConnectDevice call cannot race the first. The device is identified to ConnectDevice
+        /// by its name rather than its MAC address, and nothing is returned or awaited here.
+        /// Starting an attempt hides a stale connect-error label; if ConnectDevice throws, the
+        /// attempt ends at once and the label is shown again.
         /// </summary>
         private async void OnDeviceSelected(WifiDirectDevice device)
         {
             if (device == null)
                 return;
 
-            v_global.wifi.ConnectDevice(device.DeviceName); // Device name
+            if (isConnecting)
+                return;
+
+            isVisibleConnectErrorLable = false;
+            ConnectingDeviceName = device.DeviceName;
+            isConnecting = true;
+
+            try
+            {
+                v_global.wifi.ConnectDevice(device.DeviceName); // Device name
+            }
+            catch (Exception)
+            {
+                EndConnectAttempt();
+                isVisibleConnectErrorLable = true;
+            }
         }
 
         /// <summary>
@@ -132,7 +172,8 @@
         }
         /// <summary>
         /// WiFiEnable true hides the enable button and shows "Connected"; false shows the button
-        /// with "Disconnected".
+        /// with "Disconnected" and abandons any pending connection attempt, since it cannot finish
+        /// with Wi-Fi off.
         /// </summary>
         private void OnStateChanged(object sender, PhoneDeviceEventArgs e)
         {
@@ -146,15 +187,20 @@
             {
                 StateText = "Disconnected";
                 isEnableWifiBtnVisible = true;
+                EndConnectAttempt();
             }
         }
 
         /// <summary>
         /// The list is cleared before discovery starts; IsBusy is reset in finally so the busy
-        /// indicator clears whether DiscoveringPeers completes or throws.
+        /// indicator clears whether DiscoveringPeers completes or throws. A new search also abandons
+        /// any pending connection attempt and hides the connect-error label, so a stuck or failed
+        /// attempt can be retried.
         /// </summary>
         async Task ExecuteFindPeers()
         {
+            EndConnectAttempt();
+            isVisibleConnectErrorLable = false;
             deviceList = null;
             WifiDirectDeviceList.Clear();
             IsBusy = true;
@@ -175,11 +221,13 @@
         /// <summary>
         /// On success the global connected flag is set and, if the test popup is flagged open, the
         /// top popup is popped and the flag cleared so a later event does not pop another page. On
-        /// failure the error label is shown.
+        /// failure the error label is shown. Either outcome ends the pending connection attempt.
         /// </summary>
         private void OnConnectSuccessChanged(object sender, PhoneDeviceEventArgs e)
         {
             Global _global = Global.getInstance();
+
+            EndConnectAttempt();
 
             if (e.ConnectSuccess == true)
             {
@@ -202,6 +250,9 @@
         private void OnConnectionChanged(object sender, PhoneDeviceEventArgs e)
         {
             Global _global = Global.getInstance();
+
+            // Success or failure, the pending attempt is over.
+            EndConnectAttempt();
 
             // The group-owner role is stored before the success check, so it updates even when the
             // connection failed.
@@ -231,6 +282,15 @@
 
         }
 
+        /// <summary>
+        /// Clears the pending connection attempt so the list accepts taps again.
+        /// </summary>
+        private void EndConnectAttempt()
+        {
+            isConnecting = false;
+            ConnectingDeviceName = null;
+        }
+
         async Task ExecuteChangeWifiStatus()
         {
         }
